A relay on channel 81, 82 or 83 takes its on/off state from the door, fire or lock reading, but only while it is being built. If a newer reading arrives later, storing it on the relay leaves the on/off state where it was, so the two can contradict each other. It should be possible to give an existing relay fresh door, fire and lock readings, have such a channel follow its own reading, and learn whether its state changed. Other channels must keep their state, and relays must be built exactly as today.

The long constructor first takes the channel state from pRelayState, then stores the door, fire and lock readings, and then a switch on relaySeq lets one of those readings replace the state: 81 uses the door, 82 the fire and 83 the lock. That rule exists only inside the constructor. doorState, fireState and lockState themselves are plain auto-properties, so writing one of them later changes the text and nothing else.

That matters because these objects do not stay frozen after they are built. The popup dialog, for instance, writes RelayBool on a relay once a command has succeeded, so an instance is expected to track state over its life. For a sensor channel there is no equivalent step. A caller with a new door reading has to set doorState and also remember that 81 means the state must be written from the same text, which repeats a rule this class already owns.

Take a relay with relaySeq 81 built with pDoorState "1". The switch writes that reading into relayStateCurrentString and the channel is on. When the door reading becomes "0" and someone assigns doorState, the property now says "0" while the channel is still on. With the new method, UpdateSensorState("0", fire, lock) stores all three texts, writes "0" through relayStateCurrentString, leaves the channel off and returns true. Calling it again with the same values returns false.

I considered making the three setters push their value into the state. It looks neater, but it would change what a plain assignment does for any existing caller, and it would depend on relaySeq already being set, so the result would vary with the order of assignments. An explicit method taking all three readings avoids both problems. The simple properties keep behaving as they do, and I add a remark on doorState saying that assigning any of the three only stores the text, so the difference is clear to whoever reaches for the property first.

The constructor should call this same method instead of keeping its own switch, otherwise the channel mapping lives in two places and can drift. The call has to sit where the switch sits now, after relayStateCurrentString has received pRelayState, because the reading must win. The example in the existing comment still holds: relaySeq 82 with pRelayState "1" and pFireState "0" ends up OFF under the present switch and under the call. The constructor has no use for the returned value and ignores it. The nearby remark about "the switch below" would become false, so it needs to name the method.

The return value compares bRelayPower before and after rather than comparing the raw texts. A list probably only needs redrawing when the on/off state flips, and two different texts can mean the same state: "ON" and "1" both read as on. The consequence is that a relay on channel 5 always gets false, even though its stored readings may have changed. I think that is the useful answer, and the summary says plainly that the result is about the on/off state.

Missing or odd readings need no new policy. Whatever text arrives goes through relayStateCurrentString just as it does during construction, so anything other than "ON" or "1", including null, reads as off. If something has set RelayBool by hand on a sensor channel, the next update brings it back to the reading, and returns true if that flips it. I see no reason for a try block here, since the method only assigns properties and compares a flag, and the constructor call stays within the existing one.

A test should pin each of the three channels to its own reading by passing values where only one of them is "1", so that a swapped case would fail. It should also check that an ordinary channel such as 5 keeps its state while doorState, fireState and lockState are updated, that a repeated identical update returns false, and that the long constructor still gives OFF for the 82 example above.

@@ -144,6 +144,10 @@
         public string humidity2 { get; set; }
         public string humidity3 { get; set; }
         public string humidity4 { get; set; }
+        /// <summary>
+        /// Assigning doorState, fireState or lockState only stores the text; use UpdateSensorState
+        /// to let the channel state follow a new reading.
+        /// </summary>
         public string doorState { get; set; }
         public string fireState { get; set; }
         public string lockState { get; set; }
@@ -168,6 +172,35 @@
         }
 
         public string purpose = string.Empty;
+
+        /// <summary>
+        /// Stores new door, fire and lock readings. On relaySeq 81, 82 and 83 the channel state
+        /// follows its own reading, where only "ON" or "1" reads as on; any other channel keeps its
+        /// state. Returns true when the on/off state changed.
+        /// </summary>
+        public bool UpdateSensorState(string pDoorState, string pFireState, string pLockState)
+        {
+            bool bBefore = this.bRelayPower;
+
+            this.doorState = pDoorState;
+            this.fireState = pFireState;
+            this.lockState = pLockState;
+
+            switch (this.relaySeq)
+            {
+                case 81:
+                    this.relayStateCurrentString = pDoorState;
+                    break;
+                case 82:
+                    this.relayStateCurrentString = pFireState;
+                    break;
+                case 83:
+                    this.relayStateCurrentString = pLockState;
+                    break;
+            }
+
+            return this.bRelayPower != bBefore;
+        }
 
         public NodeGatewayRelay()
         {
@@ -238,7 +271,7 @@
                 this.relayToggleTime = FuncMath.Vali(pRelayToggleTime);
                 this.relayStateAll = pRelayStateAll;
                 // Assigned through the property, so the state text is normalized and bRelayPower
-                // is set; the switch below may replace it.
+                // is set; UpdateSensorState below may replace it.
                 this.relayStateCurrentString = pRelayState;
 
                 this.comment = pComment;
@@ -250,26 +283,12 @@
                 this.humidity2 = pHumidity2; 
                 this.humidity3 = pHumidity3; 
                 this.humidity4 = pHumidity4; 
-                this.doorState = pDoorState; 
-                this.fireState = pFireState; 
-                this.lockState = pLockState;
 
                 // For relaySeq 81, 82 and 83, the channel state comes from the door, fire and lock
-                // readings instead of pRelayState. This step must come after the assignment above,
-                // because it overrides it: relaySeq 82 with pRelayState "1" and pFireState "0"
-                // ends up OFF.
-                switch (this.relaySeq)
-                {
-                    case 81:
-                        this.relayStateCurrentString = pDoorState; 
-                        break;
-                    case 82:
-                        this.relayStateCurrentString = pFireState; 
-                        break;
-                    case 83:
-                        this.relayStateCurrentString = pLockState; 
-                        break;
-                }
+                // readings instead of pRelayState. This step must come after relayStateCurrentString
+                // is assigned, because it overrides it: relaySeq 82 with pRelayState "1" and
+                // pFireState "0" ends up OFF.
+                this.UpdateSensorState(pDoorState, pFireState, pLockState);
 
                 this.relayStateDesc = pRelayStateDesc;
                 this.relayStateOnDesc = pRelayStateOnDesc;
